Anyone who only needs to look up or count print records has to depend on a contract that also lets them change the reprint state and delete records. Separate the two, so that a consumer can be given the print-specific lookups and counts without any way to modify data. The full repository must stay usable exactly as today for existing callers, the implementing class and the container registration. Since the lookups will then be read on their own, their comments should also cover every argument of the print-time queries, and use the real parameter names.

IPrintRecordRepository is the only print-specific contract here, and it mixes two jobs. It declares lookups such as GetPrintRecordsByTradeNo, the print-time queries and GetPrintRecordCount. Between them sit two UpdatePrintRecordForIsRevoke overloads, and after the counts comes deletion by trade number. Whoever wants the first group receives the second as well. For a report or a screen that only displays print history, that is more authority than the work needs, and the constructor signature does not reveal whether the class writes.

The interface already inherits IReadOnlyRepository<PrintRecord, long>, so the idea of a read-only view exists in this code base. It does not help with this case, though. The queries people need for print records are declared on IPrintRecordRepository itself, so anyone who narrows a dependency to the generic read-only interface loses the lookup by trade number, the time ranges and the count per document type. What is missing is a read-only contract that knows about print records.

I put the queries in a new interface, IPrintRecordReadOnlyRepository, which extends IReadOnlyRepository<PrintRecord, long>. IPrintRecordRepository then extends IRepository<PrintRecord, long> and the new interface, and keeps for itself only the operations that modify data. It still inherits IReadOnlyRepository<PrintRecord, long>, now by way of the new parent, so any conversion to that generic type continues to hold.

One alternative is to leave the interface whole and put a read-only wrapper class around it. That means a forwarding method for every query and another object to construct, all to hide members that the type system can simply leave out. Another is to split further, with separate contracts for reprint state and for cleanup. I see no need for that: both are writes on the same records, and the useful line runs between reading and modifying. Adding new abstract members is out of the question as well, because PrintRecordRepository would stop compiling until it implemented them.

Existing code should not notice the move. PrintRecordRepository declares its query and update methods as public methods with matching signatures, and such methods satisfy an interface member whether it comes from IPrintRecordRepository or from its parent. The container maps IPrintRecordRepository to that class, and this stays valid. PrintRecordService calls the queries, the reprint update and the removal through IPrintRecordRepository, and all of them remain reachable there, the queries by inheritance and the other two by direct declaration. An explicit implementation written as IPrintRecordRepository.GetPrintRecordCount would break, so I still have to check that none exists elsewhere, and that the new interface name is free.

Take a component that counts prints for the trade id "1001". Today it accepts an IPrintRecordRepository and calls GetPrintRecordCount("1001"), which leaves mdType at MdType.发货单. The same variable also accepts UpdatePrintRecordForIsRevoke("1001"), and that compiles. With the new contract the component accepts IPrintRecordReadOnlyRepository. The count call has the same signature and the same default, so it passes the same two values, while the update call is a compile error. A holder of the full interface can still make both calls.

The overloads need a little care, because C# picks them at compile time by where they are declared. The three GetPrintRecordsByPrintTime overloads move together, so they compete with each other exactly as before: a call with two times and one MdType finds the three-argument form, and adding a shop id finds the four-argument form that takes an MdType. Both UpdatePrintRecordForIsRevoke overloads stay side by side on the writing interface, so a string still selects the trade number form and a PrintRecord the model form.

Once the queries form a contract of their own, their comments have to carry it, and today they fall short. The print-time overloads document startTime and endTime but say nothing about mdType, mdTypes or shopId, which are precisely the arguments that tell them apart. I describe those. For mdTypes I say only that it holds several document types as a string. The expected separator is decided by the implementation, and I would rather not promise a format here that I have not confirmed.

Two comments also name parameters that do not exist. GetPrintRecordCount documents tradeNos while the argument is tradeids, and the model overload of UpdatePrintRecordForIsRevoke documents printRecord while the argument is model. I correct the comments and leave the parameters alone, because renaming a parameter would break any caller that uses named arguments. The trade number overload of the update has no parameter entry at all, so it gets one in the same bare style as its neighbours.

There is no runtime logic to test, so the checks are mostly about shape. A test should assign a PrintRecordRepository to IPrintRecordReadOnlyRepository and to IPrintRecordRepository, which proves the implementation satisfies both. It should also assert that the read-only interface and the interfaces it inherits expose no UpdatePrintRecordForIsRevoke and no Remove; the inherited half rests on the generic read-only interface being what its name says, which is probably so. I add no container registration for the new type. Until one is wanted, a holder of the full repository can pass it wherever the narrower type is asked for.

@@ -5,9 +5,12 @@
 namespace ZENRIREN.DoMain.Model.Shop
 {
     /// <summary>
-    /// 打印发货操作。
+    /// 打印记录只读查询。
     /// </summary>
-    public interface IPrintRecordRepository : IRepository<PrintRecord, long>, IReadOnlyRepository<PrintRecord, long>
+    /// <remarks>
+    /// 只包含查询和统计，不包含任何修改或删除数据的操作。
+    /// </remarks>
+    public interface IPrintRecordReadOnlyRepository : IReadOnlyRepository<PrintRecord, long>
     {
         /// <summary>
         /// 根据订单查询打印数据。
@@ -15,12 +18,6 @@
         /// <param name="tradeNo"></param>
         /// <returns></returns>
         IEnumerable<PrintRecord> GetPrintRecordsByTradeNo(string tradeNo);
-
-        /// <summary>
-        /// 更改补打状态。
-        /// </summary>
-        /// <returns></returns>
-        bool UpdatePrintRecordForIsRevoke(string tradeNo);
 
         /// <summary>
         /// 根据过滤条件。
@@ -34,6 +31,8 @@
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
+        /// <param name="mdType">单据类型。</param>
+        /// <param name="shopId">店铺编号。</param>
         /// <returns></returns>
         IEnumerable<PrintRecord> GetPrintRecordsByPrintTime(long startTime, long endTime, MdType mdType, int shopId);
 
@@ -42,6 +41,7 @@
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
+        /// <param name="mdType">单据类型。</param>
         /// <returns></returns>
         IEnumerable<PrintRecord> GetPrintRecordsByPrintTime(long startTime, long endTime, MdType mdType);
 
@@ -50,15 +50,10 @@
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
+        /// <param name="mdTypes">多个单据类型，字符串形式。</param>
+        /// <param name="shopId">店铺编号。</param>
         /// <returns></returns>
         IEnumerable<PrintRecord> GetPrintRecordsByPrintTime(long startTime, long endTime, string mdTypes, int shopId);
-
-        /// <summary>
-        /// 根据更改补打状态标识
-        /// </summary>
-        /// <param name="printRecord"></param>
-        /// <returns></returns>
-        bool UpdatePrintRecordForIsRevoke(PrintRecord model);
 
         /// <summary>
         ///根据Filter返回打印记录Count
@@ -70,10 +65,33 @@
         /// <summary>
         /// 获取打印次数。
         /// </summary>
-        /// <param name="tradeNos"></param>
+        /// <param name="tradeids"></param>
         /// <param name="mdType"></param>
         /// <returns></returns>
         Dictionary<string, int> GetPrintRecordCount(string tradeids, MdType mdType = MdType.发货单);
+    }
+
+    /// <summary>
+    /// 打印发货操作。
+    /// </summary>
+    /// <remarks>
+    /// 在只读查询的基础上增加修改和删除操作；只需查询时请使用 <see cref="IPrintRecordReadOnlyRepository"/>。
+    /// </remarks>
+    public interface IPrintRecordRepository : IRepository<PrintRecord, long>, IPrintRecordReadOnlyRepository
+    {
+        /// <summary>
+        /// 更改补打状态。
+        /// </summary>
+        /// <param name="tradeNo"></param>
+        /// <returns></returns>
+        bool UpdatePrintRecordForIsRevoke(string tradeNo);
+
+        /// <summary>
+        /// 根据更改补打状态标识
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        bool UpdatePrintRecordForIsRevoke(PrintRecord model);
 
         /// <summary>
         /// 根据订单编号删除发货单记录。
